The declaration window shows all the lettered sections as one long text, and the only way to reach a given section is to scroll and read headings until it turns up. Someone who opens the window to check one point needs a quicker way in.

The window should offer a list of its sections that can be shown and hidden from the toolbar. Choosing an entry should take the reader to that section, and the list should show which section the cursor is in. The window should open as it does now, with the list hidden, and the declaration's wording must not change.

The window puts the whole declaration into one read-only RichTextBox that fills the space under the toolbar. Cargar goes through the sections that DeclaracionResponsable.Apartados returns and, for each, writes a heading made of the letter, a bracket and the title, followed by the text and a blank line. The structure is known at that moment and then lost: once written, a section is only characters in the box, and nothing remembers where it begins.

That loss is the cause of the awkwardness. The toolbar offers saving as PDF and closing, and neither helps a reader who wants one lettered section. The declaration is reference material, probably consulted for a single point more often than read from start to end, so a way to jump belongs in this window.

I want a list of headings beside the text, filled by the same loop that writes them. The entry and the heading come from one string, encabezado, so they cannot drift apart. The section objects already carry everything I need, and neither the service that builds them nor the text itself has to change.

A general search box is the obvious alternative, but it suits this document less well. The reader would have to know a word from the section, and a common word would match in several places. Searching the box for each heading when an entry is clicked is also weaker, because a heading's wording could appear earlier inside another section's text. Recording the start while writing avoids guessing altogether.

For the start I take texto.TextLength just before the heading is written. Suppose the box holds 120 characters when the first section arrives, with letter a, title Nombre and text Ejemplo. Today the loop writes "a) Nombre" plus a line break, ten characters, then the text and two breaks, nine more, and keeps no position. With the new loop, inicios receives 120, the list receives "a) Nombre", the same nineteen characters are written, and the next section is recorded at 139.

I ask the box for its length instead of adding up string lengths because the two can differ. A section text containing a carriage return and line feed counts two characters in the string, while the rich text control keeps one for that break. A running sum would slip a little further with each such break and later jumps would land inside the wrong line. Character positions also survive rewrapping, which matters because opening the list narrows the text; line numbers would go stale at that point.

Jumping is then small: IrASeccion places an empty selection at the recorded start and calls ScrollToCaret. With starts at 120 and 139, choosing the second entry selects position 139 with length zero. A section near the end may not reach the top of the box, since there is not enough text below it, but its heading should still be in view.

The opposite direction is useful too. When the reader clicks in the text, the list should mark the section that holds the caret. MarcarSeccion looks for the last recorded start that is not beyond the caret. With the same starts, position 119 gives -1, positions 120 to 138 give entry 0, and 139 gives entry 1. The -1 is convenient, because it is also the value that leaves a ListBox with nothing selected, which is right for whatever comes before the first section. Anything after the last section counts as part of it, which I accept.

The two directions can feed each other. Marking an entry from code raises SelectedIndexChanged just as a choice by the reader does, and without protection a click in the middle of a paragraph would throw the caret back to the heading. The marcando flag is set only while the code marks the entry, and IrASeccion returns at once when it is set. In the other direction no flag is needed: after a jump the caret sits exactly on the chosen start, MarcarSeccion finds the same entry and returns early.

SelectedIndexChanged covers the mouse and the arrow keys, but not a second click on the entry already marked. That case is common: the reader jumps to a section, scrolls away with the wheel, which leaves the caret where it is, and clicks the same entry to come back. I therefore handle Click as well. An ordinary click on another entry may then jump twice to the same place, which does no harm.

I could mark the section from the scroll position instead of the caret. That goes wrong at the end of the text, where the last sections may share one screen: choosing the final entry would show it halfway down and the top line would belong to an earlier section, so the mark would move off the reader's choice. Following the caret is predictable and keeps the list in agreement with the last thing the reader did.

Layout needs care because docking depends on the order in which controls are added. The text box goes in first, the list second and the bar last, so the bar takes the full width, the list takes the left edge below it, and the text fills the rest. A hidden docked control takes no space, so starting with Visible set to false gives the text the room it has today. Titles may be longer than the 240 pixels I give the list, so it gets a horizontal scrollbar. Turning IntegralHeight off lets it fill the height without a gap at the bottom.

The handlers are attached after Cargar in the constructor, since writing the text moves the caret again and again and none of those moves is the reader's. Cargar also clears the recorded starts and the entries together with the text, so filling the window afresh cannot leave duplicates. The main form opens this window with the parameterless constructor, which keeps its shape. The visible difference on opening is one more toolbar button, between saving and closing. The list follows the button: showing it moves the focus there, so the arrow keys work at once, and hiding it returns the focus to the text.

A test should pin down that the list has one entry per section in order, and that TextoMostrado at each recorded start begins with the matching entry, including a section whose text has Windows line breaks. It should also check that the list is hidden on opening, that a caret placed in mid-section marks the right entry without moving, that a caret before the first start marks none, and that clicking the marked entry again scrolls back to its heading.

@@ -1,11 +1,14 @@
 /*
  * Shows the billing system's declaration in a read-only rich text box and can save it as PDF. The
- * constructor builds a toolbar and the text box, then calls Cargar. Cargar rebuilds the text from
- * a fresh DatosDeclaracion: an optional warning, the heading, the version, each lettered section
- * and the signature line. All styled output goes through Escribir. The PDF is produced by
- * ImpresionDeclaracion from the chosen file name, not from the box's content.
+ * constructor builds a toolbar, the text box and a section index that starts hidden, then calls
+ * Cargar. Cargar rebuilds the text from a fresh DatosDeclaracion: an optional warning, the
+ * heading, the version, each lettered section and the signature line. It also notes where each
+ * section starts, so the index can jump to it and mark the one that holds the caret. All styled
+ * output goes through Escribir. The PDF is produced by ImpresionDeclaracion from the chosen file
+ * name, not from the box's content.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalvolin.Infrastructure;
@@ -20,6 +23,13 @@
 public class frmDeclaracionResponsable : FormBase
 {
     private readonly RichTextBox texto;
+    private readonly ListBox indice;
+
+    // Character position in the text box where each section starts, in the order of the index.
+    private readonly List<int> inicios = new();
+
+    // True while the code itself marks an entry, so that marking does not move the caret.
+    private bool marcando;
 
     private static string T(string clave, string defecto) =>
         IdiomaManager.GetTexto(clave, defecto);
@@ -37,6 +47,8 @@
         Panel bar = UiKit.BarraHerramientas();
         UiKit.BotonBarra(bar, IconChar.FilePdf,
             T("Declaracion_GuardarPdf", "Guardar como PDF"), (s, e) => GuardarPdf(), 150);
+        UiKit.BotonBarra(bar, IconChar.List,
+            T("Declaracion_Indice", "Índice"), (s, e) => AlternarIndice(), 100);
         UiKit.BotonBarra(bar, IconChar.Xmark, T("Texto_Cerrar", "Cerrar"), (s, e) => Close(), 100);
 
         texto = new RichTextBox
@@ -49,12 +61,33 @@
             DetectUrls = false
         };
 
-        // The Fill text box is added before the bar so the bar docks first. The text then fills
-        // only the space left below it, and swapping the order would let the bar cover the text.
+        indice = new ListBox
+        {
+            Dock = DockStyle.Left,
+            Width = 240,
+            Visible = false,
+            BackColor = Color.WhiteSmoke,
+            BorderStyle = BorderStyle.None,
+            Font = new Font("Segoe UI", 9),
+            IntegralHeight = false,
+            HorizontalScrollbar = true,
+            AccessibleName = T("Declaracion_Indice", "Índice")
+        };
+
+        // Controls added later dock first: the bar takes the full width, the index the left edge
+        // below it, and the Fill text box the space that remains. Another order would let them
+        // cover the text.
         Controls.Add(texto);
+        Controls.Add(indice);
         Controls.Add(bar);
 
         Cargar();
+
+        // Attached after loading, because writing the text also moves the caret.
+        texto.SelectionChanged += (s, e) => MarcarSeccion();
+        indice.SelectedIndexChanged += (s, e) => IrASeccion();
+        // Clicking the entry already marked changes no selection, but must still scroll back.
+        indice.Click += (s, e) => IrASeccion();
     }
 
     /// <summary>El texto que se muestra.</summary>
@@ -74,6 +107,8 @@
     private void Cargar()
     {
         DatosDeclaracion datos = new();
+        inicios.Clear();
+        indice.Items.Clear();
         texto.Clear();
 
         string aviso = DeclaracionResponsable.Aviso(datos);
@@ -92,7 +127,12 @@
 
         foreach (ApartadoDeclaracion ap in DeclaracionResponsable.Apartados(datos))
         {
-            Escribir(ap.Letra + ") " + ap.Titulo + "\n", true);
+            string encabezado = ap.Letra + ") " + ap.Titulo;
+            // The length comes from the box, which may count line breaks differently from the
+            // strings written to it.
+            inicios.Add(texto.TextLength);
+            indice.Items.Add(encabezado);
+            Escribir(encabezado + "\n", true);
             Escribir(ap.Texto + "\n\n", false);
         }
 
@@ -101,6 +141,50 @@
         // top.
         texto.SelectionStart = 0;
         texto.ScrollToCaret();
+    }
+
+    private void AlternarIndice()
+    {
+        indice.Visible = !indice.Visible;
+        if (indice.Visible)
+        {
+            indice.Focus();
+        }
+        else
+        {
+            texto.Focus();
+        }
+    }
+
+    private void IrASeccion()
+    {
+        int i = indice.SelectedIndex;
+        if (marcando || i < 0)
+        {
+            return;
+        }
+        texto.Select(inicios[i], 0);
+        texto.ScrollToCaret();
+    }
+
+    private void MarcarSeccion()
+    {
+        int posicion = texto.SelectionStart;
+        // Before the first section this is -1, which also leaves the index with no entry marked.
+        int i = inicios.FindLastIndex(inicio => inicio <= posicion);
+        if (i == indice.SelectedIndex)
+        {
+            return;
+        }
+        marcando = true;
+        try
+        {
+            indice.SelectedIndex = i;
+        }
+        finally
+        {
+            marcando = false;
+        }
     }
 
     private void GuardarPdf()
